In the quick view, unticking a category box has no effect. Someone who ticks the yesterday box, unticks it and refreshes still gets yesterday's grids and records, although no box asks for them. Unticking should withdraw the choice: the next refresh should use the box that is still ticked, or today's category when none is. Ticking should work as it does now, and unticking should not start a refresh.

Both check-box handlers act only when their box is ticked. OnDateFilterChanged writes "Today's" when dateFilterCheck is ticked, OnShowClosedChanged writes "Yesterday's" when dateFilterCheckBox is ticked, and neither does anything otherwise. RefreshLabels then passes selectedCategory to RefreshGrids and LoadRecords, so an unticked box can go on deciding what is loaded. The field remembers the last tick, while the user sees the current state of the boxes, and the two drift apart on the first untick.

Two sequences show it. Tick dateFilterCheckBox, untick it, refresh: today the field still holds "Yesterday's" and that goes to both calls, whereas with the new branch it holds "Today's". Next, tick dateFilterCheckBox, then dateFilterCheck, then untick dateFilterCheck: the field now stays at "Today's" although only the yesterday box is ticked, and with the change it becomes "Yesterday's".

I could compute the category from the boxes inside RefreshLabels and drop the writes in the handlers, but then two ticked boxes would need a fixed winner, and the present rule that the latest tick wins would be lost. Making the boxes mutually exclusive would also settle it, but dateFilterCheck enables the date pickers too, so clearing it from the other handler would disable them as a side effect. Giving each handler an else branch keeps the order of ticks meaningful and touches only the case that is ignored now.

Both else branches can share one small helper. When a box has just been unticked, at most one is left ticked, so there is no order to consider: if dateFilterCheckBox is ticked the answer is "Yesterday's", and in every other case it is "Today's", either because dateFilterCheck is ticked or because nothing is and the form goes back to the category it starts with. This relies on Checked already holding the new value when the handler runs, which the existing ticked branches rely on as well. The handlers are probably attached to the boxes' changed events, and that wiring is worth checking, since a handler that runs only on ticking would never reach the new branch. The handlers still only record a category, so the grids wait for the next refresh as before. The comments that say unticking leaves the field alone, and the one in RefreshLabels that credits only the most recently ticked box, have to be corrected too.

A test should pin down the category that reaches RefreshGrids and LoadRecords after five sequences: ticking and unticking the yesterday box alone gives "Today's"; ticking both and unticking either one gives the category of the other; ticking both in either order and unticking none gives the later one. It should also confirm that unticking alone loads nothing. The main form creates the view with the parameterless constructor and compares its type, and neither is affected.

@@ -135,9 +135,9 @@
             errorLabel.Text = Convert.ToString(data);
             var data1 = connection.ExecuteScalar("LastLoginFailed", "", "");
             footerLabel.Text = Convert.ToString(data1);
-            // The category passed here is whatever the most recently ticked box wrote. For
+            // The category passed here is whatever the most recent tick or untick wrote. For
             // example, ticking dateFilterCheckBox and then refreshing passes "Yesterday's" to both
-            // calls.
+            // calls; unticking it again before the refresh passes "Today's".
             RefreshGrids(selectedCategory);
             LoadRecords(selectedCategory);
         }
@@ -148,8 +148,8 @@
         }
 
         /// <summary>
-        /// Only ticking the box changes anything; unticking leaves selectedCategory as it was. No
-        /// refresh starts here, so the grids change only on the next RefreshLabels call.
+        /// Ticking the box selects "Today's"; unticking it withdraws that choice. No refresh
+        /// starts here, so the grids change only on the next RefreshLabels call.
         /// </summary>
         private void OnDateFilterChanged(object sender, EventArgs e)
         {
@@ -157,12 +157,16 @@
             {
                 selectedCategory = "Today's";
             }
+            else
+            {
+                selectedCategory = CategoryAfterUntick();
+            }
         }
 
         /// <summary>
         /// Works like the handler above, using dateFilterCheckBox and "Yesterday's". Both handlers
-        /// write the same field, so the box ticked most recently decides the category, even while
-        /// the other box stays ticked.
+        /// write the same field, so while both boxes are ticked the one ticked most recently
+        /// decides the category.
         /// </summary>
         private void OnShowClosedChanged(Object sender, EventArgs e)
         {
@@ -170,6 +174,20 @@
             {
                 selectedCategory = "Yesterday's";
             }
+            else
+            {
+                selectedCategory = CategoryAfterUntick();
+            }
+        }
+
+        /// <summary>
+        /// Gives the category that applies once a box has been unticked. At most one box is still
+        /// ticked then, and it decides. With none ticked the result is "Today's", the category
+        /// the form starts with.
+        /// </summary>
+        private string CategoryAfterUntick()
+        {
+            return dateFilterCheckBox.Checked ? "Yesterday's" : "Today's";
         }
     }
 }
